The mobile camera height can only be chosen before play. MobileOffset is a public field, but it is read only once, when the play scene loads. Changing it afterwards, for example from a settings menu or a seated/standing toggle, does nothing to the camera or the hands. We want a supported way to change the height at runtime. The camera, and the hands where they were raised, should move at once. The value should stay within the same 0–2.5 m range the Inspector allows. Tethered and Quest runs should keep their tracked height.

Right now the height offset is applied in exactly one place, the scene-loaded handler. When the scene named by ApplicationManager.SceneToLoadOnPlay loads and shouldManageOffset is true, the handler picks a branch. With a camera parent on a tethered or Quest run, the parent goes to zero. With a parent in VR, positional tracking is disabled and both the parent and the hand manager go to (0, MobileOffset, 0). With a parent outside VR, only the parent is raised. With no parent on a non-tethered, non-Quest run, the camera itself and the hand manager are raised. Each raising branch builds cameraOffset from MobileOffset on the spot and writes it directly.

That means MobileOffset is effectively a load-time constant even though it is public. After the scene is set up nothing reads it again. A caller that assigns a new value sees no change until the play scene loads a second time. The handler also keeps no record of which transform it moved or whether the hands moved with it. So even a caller that wanted to reapply the height by hand would have to repeat the branch logic, and could easily get it wrong, for instance by raising the hands outside VR.

The fix I want is a public method that takes a new height, stores it in MobileOffset and moves whatever the scene load raised. This is the same shape as SetResolutionScale and SetFFRLevel, the file's existing runtime setters, which other code already calls (a scene changer calls SetResolutionScale(1.2f)). A method is better than turning MobileOffset into a property with a setter. Other scripts read the field by name, and it is a serialized public field, so changing its kind risks the saved Inspector value. It also cannot carry the Range attribute in the same way.

To make the runtime path reuse the load-time decision, the handler has to remember two things: the transform that received the offset and whether the hand manager moved with it. I am adding a private Transform offsetTarget and a bool offsetMovesHands. In the handler, the two raising branches with a parent set offsetTarget to cameraParent, with offsetMovesHands true in VR and false outside VR. The no-parent branch sets offsetTarget to Camera.main.transform and offsetMovesHands to true. Each branch then calls a shared private ApplyMobileOffset, which builds cameraOffset from MobileOffset and writes it to offsetTarget, and to the hand manager when offsetMovesHands is set. The runtime setter clamps, stores and calls the same helper. The load path and the runtime path therefore cannot drift apart.

The tethered/Quest branch that zeroes the parent does not set a target. In those modes the head height comes from the tracking runtime, so a later height change should only update the stored value, not push the rig up. The same holds when shouldManageOffset is false or the loaded scene is not the play scene. The target stays null and the helper returns early. A stale target from an earlier load must not survive a fresh load either. So as soon as the play scene is recognised, right after handManager is looked up, I reset offsetTarget to null and offsetMovesHands to false before the branches choose again.

Clamping matters because the Inspector Range only guards the serialized field, not values passed in code. I want the same limits in both places without repeating literals. I am introducing MinMobileOffset and MaxMobileOffset as private consts with the existing values 0 and 2.5, and pointing the Range attribute at them. Range accepts const floats, so the Inspector behaves exactly as before, and the setter uses Mathf.Clamp with the same pair. This differs on purpose from SetResolutionScale, whose comment says it does not enforce the Inspector range. A camera pushed below the floor or several meters up is never a valid height, whereas render scale outside its Inspector range can be intentional.

The load-time behaviour should stay identical. Each raising branch still disables positional tracking where it did before; that line stays in the branch rather than moving into the helper. The runtime setter must not touch tracking again. Each branch still writes (0, MobileOffset, 0) to the same transforms as today and updates cameraOffset the same way. I am deliberately not adding a null check on handManager inside the helper. The original branches dereferenced it unconditionally when the hands were raised, and I do not want a missing hand manager to fail differently on load than it does now. The null check on offsetTarget is different. It is needed because the target belongs to a scene that may since have been unloaded. A destroyed Unity object compares equal to null, so a setter call after that just stores the value.

Take a Go run with the default 1.6 and a camera parent. Today the scene load puts the parent and the hands at local (0, 1.6, 0). If a menu then sets MobileOffset to 1.2, both stay at 1.6 until the play scene is loaded again. With the new code, SetMobileOffset(1.2f) stores 1.2 and moves both the parent and the hands to (0, 1.2, 0) immediately, and cameraOffset becomes (0, 1.2, 0). Calling SetMobileOffset(3f) stores 2.5 and moves them to (0, 2.5, 0). Calling SetMobileOffset(-1f) stores 0 and puts them at the origin.

On a tethered or Quest run, the same SetMobileOffset(1.2f) leaves the parent at zero because no target was chosen, and MobileOffset simply reads 1.2 afterwards. Outside VR with a parent, the parent moves but the hands do not, matching the load-time branch. When the camera has no parent, the camera transform and the hands move, again matching the load-time branch.

Documentation needs to follow. The MobileOffset summary should say that assigning the field directly only takes effect on the next play scene load, and point to the setter for immediate changes. The new fields and methods get summaries in the same style as the rest of the class. The existing comment on cameraOffset, that it holds the last applied offset of the form (0, MobileOffset, 0), stays true because the helper is the only writer. The comments inside the branches about which objects are raised remain accurate, since the branches still decide that and only delegate the write.

Callers elsewhere read IsTethered, IsQuest, IsVR, IsOculusGo and ControllersUseFixedUpdate, and call SetResolutionScale. None of those change. MobileOffset stays a public serialized float with the same default. So existing reads compile and return the same values, and saved scenes keep their configured height.

A test should pin down several cases. It should check clamping at both ends, for example 3 becoming 2.5 and -1 becoming 0, with in-range values like 1.2 stored unchanged. After a simulated non-tethered VR load with a camera parent, the setter should move both the parent and the hand manager. Outside VR only the parent should move. With a tethered or Quest flag the parent should stay at zero while MobileOffset updates. A call made before any play scene has loaded should only store the value. Finally, loading the play scene a second time should pick the target again rather than reusing the old one.

@@ -30,10 +30,17 @@
         [SerializeField] private bool shouldManageOffset = true;
        
         /// <summary>
-        /// Camera offset for Mobile in meters.
+        /// Lowest and highest camera height offsets, in meters, accepted by the Inspector and by SetMobileOffset.
+        /// </summary>
+        private const float MinMobileOffset = 0f;
+        private const float MaxMobileOffset = 2.5f;
+
+        /// <summary>
+        /// Camera offset for Mobile in meters. Assigning the field directly only takes effect on the next
+        /// play scene load; call SetMobileOffset to move the camera and hands right away.
         /// </summary>
         [Tooltip("Camera height offset for Mobile in meters.")]
-        [Range(0f, 2.5f)]
+        [Range(MinMobileOffset, MaxMobileOffset)]
         [SerializeField] public float MobileOffset = 1.6f;
 
         /// <summary>
@@ -155,6 +162,17 @@
         /// MobileOffset of 1.6 that is (0, 1.6, 0).
         /// </summary>
         private Vector3 cameraOffset = Vector3.zero;
+        /// <summary>
+        /// Transform that received the height offset when the play scene loaded: the camera parent,
+        /// or the camera itself when it has no parent. Null when no offset was applied, for example
+        /// on tethered or Quest runs or when shouldManageOffset is false.
+        /// </summary>
+        private Transform offsetTarget;
+        /// <summary>
+        /// True when the hand manager was raised together with offsetTarget, so later offset changes
+        /// keep moving it as well.
+        /// </summary>
+        private bool offsetMovesHands;
         private string oculusGoString = "Oculus Go";
 
         /// <summary>
@@ -238,6 +256,9 @@
                 // refer to the objects that exist once the scene is in place.
                 cameraParent = Camera.main.transform.parent;
                 handManager = Singleton<HandManager>.Instance;
+                // Forget the previous scene's target; it is chosen again below if an offset applies.
+                offsetTarget = null;
+                offsetMovesHands = false;
 
                 if(shouldManageOffset){
                     if(cameraParent != null){
@@ -250,22 +271,23 @@
                             // hand manager move up by MobileOffset; the default 1.6 puts both at
                             // local (0, 1.6, 0), keeping view and hands level.
                             InputTracking.disablePositionalTracking = true;
-                            cameraOffset = new Vector3(0.0f ,MobileOffset, 0.0f);
-                            cameraParent.localPosition = cameraOffset;
-                            handManager.transform.localPosition = cameraOffset;
+                            offsetTarget = cameraParent;
+                            offsetMovesHands = true;
+                            ApplyMobileOffset();
                         }else{
                             // Outside VR only the camera parent is raised; positional tracking and
                             // the hands are left as they are.
-                            cameraOffset = new Vector3(0.0f ,MobileOffset, 0.0f);
-                            cameraParent.localPosition = cameraOffset;
+                            offsetTarget = cameraParent;
+                            offsetMovesHands = false;
+                            ApplyMobileOffset();
                         }
                     }else{ 
                         // With no parent the camera itself is raised.
                         if(!IsTethered && !IsQuest){
                           InputTracking.disablePositionalTracking = true;
-                          cameraOffset = new Vector3(0.0f, MobileOffset, 0.0f);
-                          Camera.main.transform.localPosition = cameraOffset;
-                          handManager.transform.localPosition = cameraOffset;
+                          offsetTarget = Camera.main.transform;
+                          offsetMovesHands = true;
+                          ApplyMobileOffset();
                         }
                     }
                 }
@@ -307,5 +329,32 @@
             // instance created in OnEnable.
             OVRManager.fixedFoveatedRenderingLevel = newFFRLevel;
         }
+
+        /// <summary>
+        /// Change the mobile camera height offset at runtime. The value is clamped to the same range
+        /// as the Inspector field and stored in MobileOffset. If the play scene already raised the
+        /// camera, the camera (or its parent) and, where they were raised too, the hands move to the
+        /// new height straight away; otherwise the value is used the next time the play scene loads.
+        /// </summary>
+        /// <param name="newOffset">New height offset in meters.</param>
+        public void SetMobileOffset(float newOffset){
+            MobileOffset = Mathf.Clamp(newOffset, MinMobileOffset, MaxMobileOffset);
+            ApplyMobileOffset();
+        }
+
+        /// <summary>
+        /// Moves offsetTarget, and the hand manager when offsetMovesHands is set, to (0, MobileOffset, 0).
+        /// Does nothing when no offset target was chosen or it has since been destroyed.
+        /// </summary>
+        private void ApplyMobileOffset(){
+            if(offsetTarget == null)
+                return;
+
+            cameraOffset = new Vector3(0.0f, MobileOffset, 0.0f);
+            offsetTarget.localPosition = cameraOffset;
+            if(offsetMovesHands){
+                handManager.transform.localPosition = cameraOffset;
+            }
+        }
     }
 }
